Each guild contribution record exposes Weight and CoreWeight only as raw integers, which mean little without the rest of the table. We want a record to report what fraction of the loaded table's total each weight makes up, so screens can show relative odds without repeating the sums.

Today Weight and CoreWeight hand back the stored integers and nothing more. A weight only has meaning against the sum of the others, so anyone who wants to say how common a contribution is has to walk the table, total the right column and divide. Code that shows an award, such as the fish window that reads Icon, Name, Rare and GuildGold from a record, is probably where such a figure would be wanted. I infer from the names that the weights drive a draw; how that draw really combines them still has to be checked, so I promise only a share of a total, not a guaranteed probability.

I add GetWeightShare and GetCoreWeightShare to the record, each taking the table in the Dictionary<int, List<Tab_GuildContribute>> shape. The two columns stay separate, because nothing here says they may be mixed. The summing lives in one private helper that receives a selector, so both methods treat rows identically. I considered storing a total while rows are parsed, but a single record does not know its neighbours, and a stored total could go stale if the dictionary is refilled. Passing the table in also lets a caller hand over a smaller dictionary when only some contributions are eligible.

Suppose three records have Weight 50, 30 and 20. At present the second one offers only 30. With the new method it gives 30 / 100, about 0.3, while Weight itself still returns 30. If the same records have CoreWeight 0, 0 and 5, the third one's core share is 1 and the others get 0.

The total is a long, so many large weights do not overflow it, and the cast to float keeps the division from truncating to zero. An empty dictionary or a column whose sum is not positive yields 0 rather than NaN or infinity. A key holding several rows contributes every one of them. Negative weights are added as they stand. A test should pin the 50/30/20 case with a small tolerance, the all-zero column, a key with two rows, and that the two shares read different columns.

@@ -31,6 +31,9 @@
 
         public int CoreWeight =>
             this.m_CoreWeight;
+
+        public float GetCoreWeightShare(Dictionary<int, List<Tab_GuildContribute>> _tab) =>
+            GetShare(this.m_CoreWeight, _tab, row => row.m_CoreWeight);
 
         public int DropID =>
             this.m_DropID;
@@ -89,6 +92,26 @@
         public int Weight =>
             this.m_Weight;
 
+        public float GetWeightShare(Dictionary<int, List<Tab_GuildContribute>> _tab) =>
+            GetShare(this.m_Weight, _tab, row => row.m_Weight);
+
+        /// <summary>
+        /// Divides weight by the sum of the selected column over every row of _tab. Returns 0 when
+        /// that sum is not positive.
+        /// </summary>
+        private static float GetShare(int weight, Dictionary<int, List<Tab_GuildContribute>> _tab, Func<Tab_GuildContribute, int> getWeight)
+        {
+            long total = 0;
+            foreach (List<Tab_GuildContribute> rows in _tab.Values)
+            {
+                foreach (Tab_GuildContribute row in rows)
+                {
+                    total += getWeight(row);
+                }
+            }
+            return total > 0 ? (float)weight / total : 0f;
+        }
+
         /// <summary>
         /// Column positions in the table file. The literal indices in SerializableTable equal these
         /// values, so moving a column means changing both. MAX_RECORD is the required field count
